The UI kit tests check only ordinary inputs. Nothing checks the boundary cases these components meet in use:
- a screen that already has the wanted aspect, or an aspect given in unreduced form such as 32:18;
- a negative number on the mesh counter;
- zero on the sprite counter;
- keys other than Escape reaching the quitter;
- an up or leave that reaches a button which was never pressed;
- pointer presses that start off a button, or off the screen.

A regression in any of these would pass the suite unnoticed. These cases should be pinned down alongside the existing ones, without loosening any current check.

The suite builds each component into an empty scene, steps the player loop and checks what comes out. Every check feeds in a comfortable, typical value. Edge inputs are where these components are most likely to break, so I want them covered too. I am only adding cases. Every existing assertion keeps its exact expected value.

Start with the lockers. The theory has three rows. One is a 4:3 screen with 16:9 wanted. The other two are a 16:9 screen with 4:3 wanted, with and without AllowSmallerFOV/AllowSmallerSize. Both rows depend on the ratio between the real aspect and the wanted aspect being different from 1. No row covers a screen that already matches, where the factor should be exactly 1. A comparison that treats "equal" as "narrower", or lets a little floating-point error through, would change 60 or 5 there. So I add 1280×720 with 16:9, both with and without the smaller flag, and 1024×768 with 4:3 and the flag on. All three expect 60 and 5.

The other lock gap is an aspect that is not in lowest terms. DesiredAspectWidth and DesiredAspectHeight are plain ints. If either locker probably divides them before converting to float, 16/9 would already come out as 1 and the existing row would catch it. 32/18 also comes out as 1 in integer division, so it is no extra catch on that front. It is still worth a row: 32:18 on 1024×768 must give the same 75.18 and 6.67 as 16:9 does, because only the ratio may matter. I extend the doc comment above the theory so the new rows are explained in the same style as the old ones.

Next, the mesh counter. The MeshNumber theory always shows 42. The sprite test already shows that -42 displays the same prefix and digits as 42, but the mesh counter is never given a negative value. I add a value parameter at the front of the theory and pass it to SetNumber in place of the literal 42. The three existing rows keep 42 and their position strings. Two rows with -42 expect exactly the positions 42 gets: "1.00 2.50 3.50" with _alignment 1 forward, and "1.00 -0.50 -1.50" centred and reversed. The mesh assertion after them still expects prefix, digits[4], digits[2], so that assertion also checks that no extra slot appears for a sign.

While that theory is open, I fill the fourth combination it lacks: _alignment 1 with ReverseDirection on. The comment says reversing mirrors the layout. Under that rule the left-aligned centres 1, 2.5 and 3.5 become -1.00 -2.50 -3.50. That is the same relation the existing centred rows show, -1.00 0.50 1.50 against 1.00 -0.50 -1.50. I extend the comment to say that a negative value lays out as its magnitude.

For the sprite counter, the edge I am missing is zero. A loop that produces digits while the value is above zero would show nothing at all for 0. I append a step that sets 0. It reads the renderers again, because the earlier shown array was taken for two digits, and expects the names "x 0". It also expects Positions to list exactly two children, which checks that the slot 2 used to fill is emptied rather than left showing its old sprite. Finally it sets 42 again and expects "x 4 2", so the freed slot is refilled.

I do not predict the x positions for the zero case. The existing expected values for 42 are -1.75, -0.25 and 0.75. Those show that the prefix-to-digit step is 1.5 and the digit step is 1, but they do not let me derive cleanly where a two-item layout would sit. Checking names and count is enough to catch the real failure.

The quitter test shows that Escape on two frames prints "quit" only once. It never shows that idle frames, or other keys, print nothing. A quitter that fired on any key, or on the first frame, would pass. I add a separate fact for this. It creates the quitter and steps two frames with no key, then one frame with Space and one with Return, and asserts that Lines() is empty. Then it presses Escape and expects exactly { "quit" }. The trailing Escape matters: without it, a quitter that never quits would also pass the new fact.

For Touch, the leave test shows that an up arriving after a disable and enable raises nothing. It does not cover the plainer case: an up, or a leave, reaching a button that was never pressed. That happens whenever the pointer goes down elsewhere and comes up over the button. I add a fact for it. It builds the button the usual way, calls OnTouchUp and then OnTouchLeave with a step after each, and asserts that IsDown is false and _events is empty. Then it does a real press and release and expects "button down 7" and "button up 7". That last check stops a button that simply ignores everything from passing.

The TouchInput test exercises three clicks. Click(240, 240) presses and releases over a and gives "a down 50" and "a up 50". Click(80, 80) hits only the layer-0 hidden button, which the mask excludes, so nothing is added. Click(240, 400) presses on a and releases away from it, so a gets a down and no up. The symmetric case is absent: a press that misses everything followed by a release over a. So is a pointer outside the screen entirely.

I add three clicks after the existing ones. Click(80, 240) presses off any layer-5 button and releases over a. It should add nothing, because no down was ever delivered. Click(-40, 520) presses and releases at pixels outside the 480-wide screen. The ray should hit nothing and must not throw or hit something by accident. Click(400, 240) presses where b sits and releases over a, and should add "b down 52" and nothing else: the same down-without-up that a showed in the third click. For that final check I keep the result of Button( "b", 5, 2 ) in a local so I can also assert that b ends released.

The expected event list becomes "a down 50", "a up 50", "a down 50", "b down 52". The first three entries are the same values in the same order as today. The new entry sits last because of the click order. I also extend the comment above the clicks so it explains the new presses as it explains the old ones.

Under the present suite, a TouchInput that sent an up to whatever button lay under the release point would pass. With the new click it would add "a up 50" after the third entry and fail. Likewise, a SpriteNumber that shows nothing for 0 passes today. Under the new step the name check reads "x" instead of "x 0" and fails.

None of the new cases touch the static CameraChanged handler, so test isolation stays as the AlignManager test leaves it. The helpers Button, Click and Positions are used unchanged, and no import is needed: KeyCode comes from UnityEngine, and Assert.Empty is from xUnit, already imported.

@@ -116,12 +116,18 @@
 	/// On a 1024×768 (4:3) screen with 16:9 wanted, the size grows by (16/9)/(4/3) = 4/3, turning 5
 	/// into 6.67, and tan 30° × 4/3 gives a field of view of 75.18°. On a wider 1280×720 screen
 	/// with 4:3 wanted, 60 and 5 are kept unless a smaller value is allowed, and then both scale by
-	/// 3/4: 3.75 and 46.83°.
+	/// 3/4: 3.75 and 46.83°. When the screen already has the wanted aspect, as 1280×720 does for
+	/// 16:9 and 1024×768 for 4:3, the factor is exactly 1 and 60 and 5 stay whether or not a
+	/// smaller value is allowed. An aspect not in lowest terms, 32:18, must act exactly as 16:9.
 	/// </summary>
 	[Theory]
 	[InlineData( 1024, 768, 16, 9, false, 75.18f, 6.67f )]
 	[InlineData( 1280, 720, 4, 3, false, 60, 5 )]
 	[InlineData( 1280, 720, 4, 3, true, 46.83f, 3.75f )]
+	[InlineData( 1280, 720, 16, 9, false, 60, 5 )]
+	[InlineData( 1280, 720, 16, 9, true, 60, 5 )]
+	[InlineData( 1024, 768, 4, 3, true, 60, 5 )]
+	[InlineData( 1024, 768, 32, 18, false, 75.18f, 6.67f )]
 	public void LockersFitTheDesiredAspectAndANarrowerResultOnlyWhenAllowed( int width, int height, int aspectWidth, int aspectHeight, bool smaller, float fov, float size ) {
 		PlayerLoop.ScreenWidth = width;
 		PlayerLoop.ScreenHeight = height;
@@ -134,18 +140,22 @@
 	}
 
 	[Theory]
-	[InlineData( 1, false, "1.00 2.50 3.50" )]
-	[InlineData( 0, false, "-1.00 0.50 1.50" )]
-	[InlineData( 0, true, "1.00 -0.50 -1.50" )]
-	public void MeshNumberLaysOutPrefixAndDigitsLeftOrCentredEitherWay( int alignment, bool reverse, string positions ) {
+	[InlineData( 42, 1, false, "1.00 2.50 3.50" )]
+	[InlineData( 42, 0, false, "-1.00 0.50 1.50" )]
+	[InlineData( 42, 0, true, "1.00 -0.50 -1.50" )]
+	[InlineData( 42, 1, true, "-1.00 -2.50 -3.50" )]
+	[InlineData( -42, 1, false, "1.00 2.50 3.50" )]
+	[InlineData( -42, 0, true, "1.00 -0.50 -1.50" )]
+	public void MeshNumberLaysOutPrefixAndDigitsLeftOrCentredEitherWay( int value, int alignment, bool reverse, string positions ) {
 		// The prefix is 2 wide and the digits 1, with no spacing, 4 in all. With _alignment 1 the
 		// centres run from 0 as 1, 2.5 and 3.5; with 0 they shift left by half the width, 2;
-		// ReverseDirection mirrors them.
+		// ReverseDirection mirrors them. A negative value lays out exactly as its magnitude, with
+		// no slot for a sign, so -42 shows the same meshes at the same places as 42.
 		Mesh[] digits = Enumerable.Range( 0, 10 ).Select( i => Box( 1, 1, 1 ) ).ToArray();
 		Mesh prefix = Box( 2, 1, 1 );
 		MeshNumber number = PlayerLoop.Create<MeshNumber>( "number", null, "Numbers", digits, "Prefix", prefix, "Spacing", 0f, "_alignment", alignment, "ReverseDirection", reverse );
 		PlayerLoop.Step();
-		number.SetNumber( 42 );
+		number.SetNumber( value );
 		PlayerLoop.Step();
 		Assert.Equal( positions, string.Join( " ", Positions( number ) ) );
 		Assert.Equal( new[] { prefix, digits[4], digits[2] }, number.GetComponentsInChildren<MeshFilter>().Select( f => f.sharedMesh ).Where( m => m != null ) );
@@ -178,6 +188,15 @@
 		number.SetNumber( -42 );
 		PlayerLoop.Step();
 		Assert.Equal( "x 4 2", string.Join( " ", shown.Select( s => s.sprite.name ) ) );
+		// Zero still shows one digit, "0", and the slot that held the second digit is emptied;
+		// going back to 42 fills it again.
+		number.SetNumber( 0 );
+		PlayerLoop.Step();
+		Assert.Equal( "x 0", string.Join( " ", number.GetComponentsInChildren<SpriteRenderer>().Where( s => s.sprite != null ).Select( s => s.sprite.name ) ) );
+		Assert.Equal( 2, Positions( number ).Length );
+		number.SetNumber( 42 );
+		PlayerLoop.Step();
+		Assert.Equal( "x 4 2", string.Join( " ", number.GetComponentsInChildren<SpriteRenderer>().Where( s => s.sprite != null ).Select( s => s.sprite.name ) ) );
 	}
 
 	[Fact]
@@ -188,6 +207,22 @@
 			PlayerLoop.Key( KeyCode.Escape );
 			PlayerLoop.Step();
 		}
+		Assert.Equal( new[] { "quit" }, Lines() );
+	}
+
+	[Fact]
+	public void QuitterIgnoresIdleFramesAndOtherKeys() {
+		// Frames with no key, or with a key other than Escape, must print nothing; a later Escape
+		// still quits.
+		PlayerLoop.Create<Quitter>( "quitter", null );
+		PlayerLoop.Step( 2 );
+		PlayerLoop.Key( KeyCode.Space );
+		PlayerLoop.Step();
+		PlayerLoop.Key( KeyCode.Return );
+		PlayerLoop.Step();
+		Assert.Empty( Lines() );
+		PlayerLoop.Key( KeyCode.Escape );
+		PlayerLoop.Step();
 		Assert.Equal( new[] { "quit" }, Lines() );
 	}
 
@@ -237,22 +272,48 @@
 	}
 
 	[Fact]
+	public void TouchUpOrLeaveWithoutADownSendsNothing() {
+		// An up or a leave with no press before it, as when the pointer goes down elsewhere and
+		// comes up over the button, raises no event and leaves it released; a real press after
+		// that still gives one down and one up.
+		Touch touch = Button( "button", 0, 7 );
+		PlayerLoop.Step();
+		touch.OnTouchUp();
+		PlayerLoop.Step();
+		touch.OnTouchLeave();
+		PlayerLoop.Step();
+		Assert.False( touch.IsDown() );
+		Assert.Empty( _events );
+		touch.OnTouchDown();
+		PlayerLoop.Step();
+		touch.OnTouchUp();
+		PlayerLoop.Step();
+		Assert.Equal( new[] { "button down 7", "button up 7" }, _events );
+	}
+
+	[Fact]
 	public void TouchInputPressesAndReleasesTheButtonUnderThePointerOnItsCamerasLayers() {
 		Camera camera = Cam( true );
 		// The mask holds only layer 5, so the layer-0 "hidden" button is never hit.
 		camera.cullingMask = 1 << 5;
 		PlayerLoop.Create<TouchInput>( "input", null, "_camera", camera );
 		Touch a = Button( "a", 5, 0 );
-		Button( "b", 5, 2 );
+		Touch b = Button( "b", 5, 2 );
 		Button( "hidden", 0, -2 );
 		PlayerLoop.Step();
 		// Pixel 240 is the middle of the 480-wide screen, over a at x 0; at 80 nothing on layer 5
 		// is hit; pressing a and releasing at 400, away from it, gives a down without an up and
-		// leaves a released.
+		// leaves a released. Pressing on nothing and releasing over a gives no up, a pointer
+		// outside the screen hits nothing, and pressing b and releasing over a gives only b's
+		// down.
 		Click( 240, 240 );
 		Click( 80, 80 );
 		Click( 240, 400 );
-		Assert.Equal( new[] { "a down 50", "a up 50", "a down 50" }, _events );
+		Click( 80, 240 );
+		Click( -40, 520 );
+		Click( 400, 240 );
+		Assert.Equal( new[] { "a down 50", "a up 50", "a down 50", "b down 52" }, _events );
 		Assert.False( a.IsDown() );
+		Assert.False( b.IsDown() );
 	}
 }
